A stocktake line holds the expected quantity, the counted quantity and whether the count is confirmed, but nothing on it says how the two quantities compare. Any screen that wants to highlight discrepancies has to do the subtraction itself and work out when to refresh. A line should report its signed difference, and whether it is still unconfirmed, matched, short or over. An unconfirmed line must never be reported as a discrepancy. Bound views must refresh when either quantity or the confirmation changes. The serialized form of the line must stay as it is.

A stocktake exists to find differences between what the system expects and what is on the shelf. This class carries both figures, QuantityExpected and QuantitySelected, together with IsConfirmed, yet it never relates them. The result of the count is left for each consumer to derive, and I want the line to state it directly.

The awkward part for a consumer is not the subtraction but the refresh. The QuantityExpected setter raises a notification for its own name only, the IsConfirmed setter does the same, and the QuantitySelected override simply forwards to the base property. A binding on a computed difference would have to follow three separate property names, and it would be easy to miss one and leave a stale figure on screen. The class that owns the inputs is the right place to announce the derived values.

I settle on two read-only members. QuantityVariance is counted minus expected, so a negative number means stock is missing and a positive one means there is more than expected. VarianceStatus puts that into a small enumeration with four values: Unconfirmed, Matched, Short and Over. The number serves a column or a total, while the status serves a colour, an icon or a filter, which should not have to interpret signs.

Confirmation has to be part of the status. A line with 10 expected and 0 counted may be a real loss, or it may be one that nobody has reached yet, and the quantities alone cannot tell these apart. A plain flag for a non-zero difference would mark every untouched line as a problem. So the status stays Unconfirmed until IsConfirmed is true, whatever the quantities are. QuantityVariance itself does not depend on confirmation, because the raw difference is still useful while someone is counting.

Take a line with QuantityExpected at 10 and QuantitySelected at 7, not yet confirmed. Today it offers those two numbers and a false flag, and confirming it raises only IsConfirmed from that setter. With the new members QuantityVariance reads -3 and VarianceStatus reads Unconfirmed; confirming moves the status to Short and announces it. If the count is then corrected to 12, the variance becomes 2 and the status becomes Over, with both names announced after the base property has taken the value.

For the comparison, decimal equality by value is what I need. With 1.0 expected and 1.00 counted on a confirmed line, the difference is zero and the status is Matched, even though the scales differ. This agrees with the QuantityExpected setter, which already uses Decimal.Equals and so treats a change from 1.0 to 1.00 as no change. I see no reason for a tolerance: the quantities are decimals, and choosing a threshold would be a business rule that nothing here asks for.

The QuantitySelected override needs the most care, because the base class owns the stored value. I read the base value before assigning, assign, and then read it again, raising the derived notifications only if the two differ. Comparing with the incoming value would be weaker: if the base setter adjusts or refuses a quantity, the line should react to what was actually stored. The base property still receives every assignment exactly as it does now, so whatever it does with a repeated value is unaffected.

One assumption remains to be checked. If the base class changes its quantity internally without going through the virtual property, the override does not run and the derived names are not announced, although reading them would still give correct results. The quantity is probably assigned through the property, since it is virtual and overridden here, but the serial-handling paths in the base deserve a look.

Both quantity setters need the same pair of notifications, so I put them in one private helper. The IsConfirmed setter raises only VarianceStatus, as the numeric difference does not move when a line is confirmed. In the setters that raise their own name here, I announce the derived member first and the property itself last. By then the backing field is already assigned, so a handler for either name reads a consistent line. A status notification can fire while the status happens to stay the same, for example when an unconfirmed count goes from 3 to 4; that costs one redundant read, and storing the previous status to avoid it would add state that has to be kept in step.

The wire format must not move. The class is a data contract in which only members marked DataMember or JsonProperty are written, so the new members would be left out anyway. I still mark them JsonIgnore, as RequiresSerialsOnAdd is, to make the intent plain. QuantitySelected keeps its DataMember attribute. The class comment that names the unserialized members gains the two new ones, and the comment saying that the quantity override only forwards has to change because it would no longer be true.

Existing callers should see nothing but extra property names in change notifications. The dynamic stocktake list view model compares the changed name with IsConfirmed, so the additional names pass it by, and the IsConfirmed notification itself still fires on the same condition. The mock REST service creates these lines with new, which keeps working because no constructor or required member is introduced. Any handler that reacts to every name without looking at it would run a little more often, which is probably harmless.

Tests should pin the four statuses: unconfirmed with unequal quantities, then confirmed with equal, lower and higher counts. An unexpected item with 0 expected and 3 counted should be Over once confirmed, with a variance of 3. I would also assert which names are raised when each of the three inputs changes, that assigning an equal quantity announces neither derived name, and that a serialized line contains neither new member. Clearing IsConfirmed again should bring the status back to Unconfirmed, since it is computed on every read.

@@ -4,7 +4,9 @@
  * change notifications fire only on real changes. Setting BinItem also notifies the bin ID, bin
  * name and validation bin members derived from it. Setting TraceableItem switches the line to a
  * direct traceable count, which changes the reported goods type and drops the serials-on-add
- * requirement. Search matches the stock item's name or code.
+ * requirement. Search matches the stock item's name or code. QuantityVariance and VarianceStatus
+ * compare the counted quantity with the expected one, and are notified whenever a quantity or the
+ * confirmation they depend on changes.
  */
 using Newtonsoft.Json;
 using Obbezo.WM.Models.Interfaces;
@@ -15,8 +17,29 @@
 namespace Obbezo.WM.Models.Stock
 {
     /// <summary>
+    /// How the counted quantity of a stocktake line stands against its expected quantity.
+    /// </summary>
+    public enum StocktakeVarianceStatus
+    {
+        /// <summary>
+        /// Not confirmed yet, so a difference may only mean that counting is unfinished.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>Confirmed, with the counted quantity equal to the expected one.</summary>
+        Matched,
+
+        /// <summary>Confirmed, with less counted than expected.</summary>
+        Short,
+
+        /// <summary>Confirmed, with more counted than expected.</summary>
+        Over
+    }
+
+    /// <summary>
     /// Under this data contract, only members marked DataMember or JsonProperty are serialized, so
-    /// IsConfirmed, ViewImageCommand, GoodsType and FunctionType are left out.
+    /// IsConfirmed, ViewImageCommand, GoodsType, FunctionType, QuantityVariance and VarianceStatus
+    /// are left out.
     /// </summary>
     [DataContract]
     public class StocktakeCountItem : StockQuantityRecord, ISearchable<Models.Stock.StocktakeCountItem>, IAmendableStockSelection
@@ -48,6 +71,7 @@
                 if (Decimal.Equals(_QuantityExpected, value))
                     return;
                 _QuantityExpected = value;
+                NotifyVarianceChanged();
                 OnPropertyChanged(nameof(QuantityExpected));
             }
         }
@@ -86,11 +110,23 @@
         }
 
         /// <summary>
-        /// The override only forwards to the base property so that it can carry DataMember and be
-        /// serialized under the data contract.
-        /// </summary>
-        [DataMember]
-        public override decimal QuantitySelected { get => base.QuantitySelected; set => base.QuantitySelected = value; }
+        /// The value is held by the base property. The override carries DataMember, so that it is
+        /// serialized under the data contract, and notifies the variance members derived from it.
+        /// </summary>
+        [DataMember]
+        public override decimal QuantitySelected
+        {
+            get => base.QuantitySelected;
+            set
+            {
+                decimal previous = base.QuantitySelected;
+                base.QuantitySelected = value;
+                // Compare with what the base class actually stored, not with the incoming value.
+                if (Decimal.Equals(previous, base.QuantitySelected))
+                    return;
+                NotifyVarianceChanged();
+            }
+        }
 
         /// <summary>
         /// A match on either the item name or the item code is enough, so filter "ab" matches code
@@ -115,6 +151,7 @@
                 if (_IsConfirmed == value)
                     return;
                 _IsConfirmed = value;
+                OnPropertyChanged(nameof(VarianceStatus));
                 OnPropertyChanged(nameof(IsConfirmed));
             }
         }
@@ -224,6 +261,35 @@
 
         [JsonIgnore]
         protected override bool RequiresSerialsOnAdd => base.RequiresSerialsOnAdd && !(IsDirectCountOnBatchItem);
+
+        /// <summary>
+        /// Counted minus expected quantity: negative when stock is missing, positive when there is
+        /// more than expected. It is available before the line is confirmed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QuantityVariance => QuantitySelected - QuantityExpected;
+
+        /// <summary>
+        /// Stays Unconfirmed until the line is confirmed, whatever the quantities are.
+        /// </summary>
+        [JsonIgnore]
+        public StocktakeVarianceStatus VarianceStatus
+        {
+            get
+            {
+                if (!IsConfirmed)
+                    return StocktakeVarianceStatus.Unconfirmed;
+                if (QuantityVariance == 0)
+                    return StocktakeVarianceStatus.Matched;
+                return (QuantityVariance < 0 ? StocktakeVarianceStatus.Short : StocktakeVarianceStatus.Over);
+            }
+        }
+
+        private void NotifyVarianceChanged()
+        {
+            OnPropertyChanged(nameof(QuantityVariance));
+            OnPropertyChanged(nameof(VarianceStatus));
+        }
         #endregion
 
     }
